Each writable navigation setting spells out its native attribute name and attribute type twice, once for reading and once for writing. Nothing ties the two together, so a slip in one of them would compile and leave a setting that reads from one attribute and writes to another. Rework the writable settings so that each has a single definition of which attribute it uses, and each kind of attribute is looked up in one way. Callers must notice nothing: same attribute names, same values, same handling of a missing attribute, and still a fresh lookup on every access.

Six settings here can be both read and written: CurrentType, TransitionTime, CurrentTransitionType, CollisionDetection, Headlight and Speed. In every one of them the getter and the setter each call GetAttribute with a string literal, cast the result to a typed attribute, store it in a local and then use it. That makes twelve lookups for six settings, and the literal and the cast are written out in full in all twelve.

None of the twelve is wrong today. The pairs agree, and each literal equals the name of its property. The weakness is that the agreement holds only because somebody typed the same string twice. The compiler has no opinion on the contents of a literal, so a later rename or a copied property could leave one half pointing somewhere else without any build error.

The way such a slip would show depends on the setting, which makes it worse. If the setter of Headlight asked for a misspelt name, the lookup would probably return null and the write would fail loudly with a NullReferenceException. If the setter of CurrentType did the same, its null check would swallow the mistake and the assignment would simply do nothing. If the slip named another existing float attribute in Speed, the write would land on the wrong setting in silence.

So I want one definition per setting. A private string constant for each of the six names does that: CurrentTypeName, SpeedName and so on, kept together ahead of the constructor. Getter and setter then refer to the same constant, and a misspelt identifier is a compile error instead of a wrong lookup. The values must be exactly the strings used now, because they have to match what the native side knows.

The cast is the second repeated part. Three kinds of attribute back these six settings: string, float and bool, with two settings each. I add one private lookup per kind, FindStringSetting, FindFloatSetting and FindBoolSetting, each of which calls GetAttribute and casts. With the local gone, most accessors come down to one line that reads as what it does: find the setting, then get or set its value.

I consider a single generic lookup instead of three. It would need a cast from whatever GetAttribute returns to a type parameter, and C# only allows that directly if the parameter is constrained suitably or the value goes through object first. I would have to check the declared return type to choose the constraint. Three small methods use exactly the casts that already compile here, and they keep the call sites free of type arguments.

Another option is to have helpers that return the value itself, one to read and one to write for each kind. That suits the float and bool settings, but not CurrentType, which has to look at the attribute before deciding whether to use it. Returning the typed attribute serves both styles with one method per kind, so that is the better cut.

I also leave aside deriving the name from the property with nameof or a caller-name feature. It would tie the native attribute name to a C# identifier, so renaming a property would change which attribute is used. It also assumes a language version that I would need to confirm for this project. Plain constants carry neither concern.

The difference in how a missing attribute is treated has to survive. CurrentType checks for null: its getter returns string.Empty and its setter does nothing. The other five call straight through the result and so depend on the attribute being there. Casting null to a reference type yields null, so the string lookup hands a null back unchanged and both checks in CurrentType keep working. I put no check into the lookups themselves, since that would alter what the other five do, and I state in their comments that the caller decides.

Take Speed assigned 2.5f. At present the setter asks for "Speed", casts to FloatAttribute and calls SetValue(2.5f). Afterwards it calls FindFloatSetting(SpeedName), which asks for "Speed", makes the same cast, and SetValue(2.5f) follows. Reading goes the same way and returns whatever GetValue returns. The number is neither clamped nor converted in either form.

Now take an object for which the lookup returns null. Reading CurrentType gives an empty string now and still does, and assigning "Walk" to it is ignored in both forms. Reading Headlight throws a NullReferenceException in both forms. If an attribute of a different kind sits under one of these names, the cast throws InvalidCastException as it does today. The only difference is that the throwing frame for a bad cast is the small lookup method, one level below the accessor, which matters to nobody but a person reading a stack trace.

The lookups must not hold on to anything. Every access resolves the attribute again today, and that is what the opening comment promises with its remark that nothing is cached. The new methods keep no field, so each get and each set still makes exactly one GetAttribute call. The opening comment does need an update, because it describes the accessors as casting the attribute themselves, which will no longer be the whole story for the writable ones.

From outside, nothing moves. The public properties keep their names and types, and the constructor keeps its two parameters, which matters because the parametric object factory creates this class with an instance and an id. The constants and lookups are private, so no other type can come to depend on them. One thing to check is whether the base class already has accessible members with the same names; hiding one would give a warning, and I think it unlikely. The read-only settings stay as they are, since with a getter alone there is no second name to fall out of step.

A test should pin the pairing, as that is the point of the work. For each of the six settings it would write a value through the property and check that the attribute with the property's own name received it, then change that attribute and check that the property reports the new value, which also shows that nothing is cached. For CurrentType it would add the missing case: empty string on reading and no exception on writing. How easily a stand-in for the native attributes can be supplied depends on the base class and still has to be checked.

@@ -1,12 +1,25 @@
 /*
  * Navigation settings wrapper. Each property maps to a native attribute of the same name and reads
- * or writes it on every access, with nothing cached. CurrentType tolerates a missing attribute;
- * the other accessors cast the attribute and use it directly, so they rely on it being present.
+ * or writes it on every access, with nothing cached. The attribute name of a writable setting is
+ * declared once, and its getter and setter share one typed lookup. CurrentType tolerates a missing
+ * attribute; the other accessors use the attribute directly, so they rely on it being present.
  */
 namespace Evrevel.Enterprise.Private.Parametric
 {
 	class EnterpriseNavigation : EnterpriseParametricObject, Navigation
 	{
+		/// <summary>
+		/// Native attribute names of the settings that are both read and written. The getter and the
+		/// setter of a setting use the same constant, so they always address the same attribute. The
+		/// values have to match the native names exactly.
+		/// </summary>
+		private const string CurrentTypeName = "CurrentType";
+		private const string TransitionTimeName = "TransitionTime";
+		private const string CurrentTransitionTypeName = "CurrentTransitionType";
+		private const string CollisionDetectionName = "CollisionDetection";
+		private const string HeadlightName = "Headlight";
+		private const string SpeedName = "Speed";
+
 		public EnterpriseNavigation(EnterpriseInstance enterpriseInstance, int id) : base(enterpriseInstance, id)
 		{
 		}
@@ -26,7 +39,7 @@
 		{
 			get
 			{
-				StringAttribute currentTypeAttribute = (StringAttribute)GetAttribute("CurrentType");
+				StringAttribute currentTypeAttribute = FindStringSetting(CurrentTypeName);
 				if (currentTypeAttribute == null)
 				{
 					return string.Empty;
@@ -35,7 +48,7 @@
 			}
 			set
 			{
-				StringAttribute currentTypeAttribute = (StringAttribute)GetAttribute("CurrentType");
+				StringAttribute currentTypeAttribute = FindStringSetting(CurrentTypeName);
 				if (currentTypeAttribute != null)
 				{
 					currentTypeAttribute.SetValue(value);
@@ -50,13 +63,11 @@
 		{
 			get
 			{
-				FloatAttribute transitionTimeAttribute = (FloatAttribute)GetAttribute("TransitionTime");
-				return transitionTimeAttribute.GetValue();
+				return FindFloatSetting(TransitionTimeName).GetValue();
 			}
 			set
 			{
-				FloatAttribute transitionTimeAttribute = (FloatAttribute)GetAttribute("TransitionTime");
-				transitionTimeAttribute.SetValue(value);
+				FindFloatSetting(TransitionTimeName).SetValue(value);
 			}
 		}
 		public string[] AvailableTransitionTypes
@@ -74,13 +85,11 @@
 		{
 			get
 			{
-				StringAttribute currentTransitionTypeAttribute = (StringAttribute)GetAttribute("CurrentTransitionType");
-				return currentTransitionTypeAttribute.GetValue();
+				return FindStringSetting(CurrentTransitionTypeName).GetValue();
 			}
 			set
 			{
-				StringAttribute currentTransitionTypeAttribute = (StringAttribute)GetAttribute("CurrentTransitionType");
-				currentTransitionTypeAttribute.SetValue(value);
+				FindStringSetting(CurrentTransitionTypeName).SetValue(value);
 			}
 		}
 		/// <summary>
@@ -91,39 +100,33 @@
 		{
 			get
 			{
-				BoolAttribute collisionDetectionAttribute = (BoolAttribute)GetAttribute("CollisionDetection");
-				return collisionDetectionAttribute.GetValue();
+				return FindBoolSetting(CollisionDetectionName).GetValue();
 			}
 			set
 			{
-				BoolAttribute collisionDetectionAttribute = (BoolAttribute)GetAttribute("CollisionDetection");
-				collisionDetectionAttribute.SetValue(value);
+				FindBoolSetting(CollisionDetectionName).SetValue(value);
 			}
 		}
 		public bool Headlight
 		{
 			get
 			{
-				BoolAttribute headlightAttribute = (BoolAttribute)GetAttribute("Headlight");
-				return headlightAttribute.GetValue();
+				return FindBoolSetting(HeadlightName).GetValue();
 			}
 			set
 			{
-				BoolAttribute headlightAttribute = (BoolAttribute)GetAttribute("Headlight");
-				headlightAttribute.SetValue(value);
+				FindBoolSetting(HeadlightName).SetValue(value);
 			}
 		}
 		public float Speed
 		{
 			get
 			{
-				FloatAttribute speedAttribute = (FloatAttribute)GetAttribute("Speed");
-				return speedAttribute.GetValue();
+				return FindFloatSetting(SpeedName).GetValue();
 			}
 			set
 			{
-				FloatAttribute speedAttribute = (FloatAttribute)GetAttribute("Speed");
-				speedAttribute.SetValue(value);
+				FindFloatSetting(SpeedName).SetValue(value);
 			}
 		}
 		/// <summary>
@@ -138,5 +141,30 @@
 				return (Avatar)avatarAttribute.GetValue();
 			}
 		}
+		/// <summary>
+		/// Looks up the string attribute behind a writable setting. The lookup is repeated on every
+		/// call. A missing attribute comes back as null, and the calling accessor decides whether to
+		/// tolerate it. An attribute of another kind throws InvalidCastException.
+		/// </summary>
+		private StringAttribute FindStringSetting(string attributeName)
+		{
+			return (StringAttribute)GetAttribute(attributeName);
+		}
+		/// <summary>
+		/// Float counterpart of FindStringSetting, with the same treatment of a missing attribute or
+		/// one of another kind.
+		/// </summary>
+		private FloatAttribute FindFloatSetting(string attributeName)
+		{
+			return (FloatAttribute)GetAttribute(attributeName);
+		}
+		/// <summary>
+		/// Bool counterpart of FindStringSetting, with the same treatment of a missing attribute or
+		/// one of another kind.
+		/// </summary>
+		private BoolAttribute FindBoolSetting(string attributeName)
+		{
+			return (BoolAttribute)GetAttribute(attributeName);
+		}
 	}
 }
